Connections can use TLS only from the dialing side. A connection accepted by our own listener is always wrapped as plain TCP. So a player who ticks "secure" and joins a game hosted by this program never gets a working link: the handshake bytes arrive at the host as garbage text.

Hosts should be able to accept TLS connections by presenting a certificate, loaded from a PKCS #12 file. A peer that fails the handshake, or connects and never completes it, must not stall the accepting side for long. It should simply end up disconnected. Plain accepting and outgoing connections must behave exactly as today.

The Connection class reaches TLS only through one branch of Setup(TcpClient). When UseSsl is set, it builds an SslStream with the OnCertificateValidation callback and calls AuthenticateAsClient(host). Nothing ever calls AuthenticateAsServer. The only constructor for an already-connected socket is Client(TcpClient c). Its own comment says UseSsl is still false there, so it always takes the plain NetworkStream branch.

The rest of the program accepts players with exactly that constructor, adding new Client(c) for each accepted socket. The join dialog can pass its secure checkbox into the outgoing constructor. So a secure joiner and a hosting instance of this same program can never agree.

The joiner starts a TLS handshake. The host treats the handshake bytes as input and decodes them with ASCII GetString, so every byte above 127 becomes '?'. That junk lands in the buffer GetData drains. The joiner sits in a synchronous AuthenticateAsClient waiting for a server hello that probably never comes.

What is missing is the server half of the handshake, chosen per connection. I want the choice to ride on state the connection already has rather than a second parallel flag. UseSsl stays the switch for "this link is encrypted". A stored server certificate decides which side of the handshake to play. Its presence means the server side.

That keeps BeginAsyncReceive, Receive and Send untouched. They already branch only on UseSsl and read from sStream, which is exactly right once the stream is authenticated from either side.

An alternative the code half invites is to add a boolean parameter to Setup(TcpClient) and let the Client constructors pass it. But the server side needs a certificate anyway, and a flag plus a certificate that could disagree is worse than the certificate alone. I will expose the certificate's presence read-only as IsServerSide. I will also add a Secure property that is true only when UseSsl is set and sStream reports IsAuthenticated. A host's accept loop can then tell what it got without reaching into the stream.

I am splitting Setup(TcpClient)'s TLS branch into three private helpers: one for the client side, one for the server side, and one that prints the five authentication lines. The client-side helper keeps the current behaviour exactly. It uses the same callback, leaves the inner stream open as before, and calls AuthenticateAsClient(host), so the comment about the host name moves with it.

The print helper writes the same five Console lines under the same IsAuthenticated condition. On an accepting connection, "IsServer" will now read True.

For the server side, I build the SslStream without OnCertificateValidation. That callback is written for checking a server's certificate and starts by reading certificate.Subject. The accepting side asks for no client certificate, so there is nothing for it to check. Handing it a null certificate would only risk a NullReferenceException inside the handshake. With no callback and no client certificate required, the default validation lets the handshake through. The callback's doc comment gets a sentence saying it serves the client side only.

The timing problem matters more on the server side than on the client side. AuthenticateAsServer runs synchronously inside the constructor, on whatever thread accepts connections. A peer that opens the socket and sends nothing would pin that thread forever.

The socket's ReceiveTimeout bounds synchronous reads underneath the SslStream. So I set it for the length of the handshake only and restore the previous value in a finally block. The asynchronous read loop that Setup() starts afterwards then runs with the socket as it was.

The limit has to be known before the constructor runs, because Setup runs inside it. So it is a static HandshakeTimeout in milliseconds with a default of 15000. Zero means no limit, as it does for the socket. Negative values are rejected in the setter rather than later by the socket. I am leaving the client-side handshake without a timeout, because changing how long an outgoing join may wait is not part of this request.

On the Client class, the new constructor takes the accepted TcpClient and an X509Certificate. It rejects a null certificate up front with ArgumentNullException. It then sets UseSsl and the certificate and runs Setup inside a try block.

On any failure it calls Close rather than only closing the TcpClient, as the outgoing constructor does. That leaves Alive false as well as Connected false, so an accept loop that checks either flag drops the peer. Close is safe there because Setup assigns client before anything that can throw.

Loading a certificate with its private key is the awkward part for callers. So I am adding a public static LoadCertificate(file, password) that returns an X509Certificate2. A host loads it once and passes the same instance to every accepted connection, instead of reading the file per player. Everything it needs is already imported through System.Security.Cryptography.X509Certificates.

Two examples show the change. First, a secure joiner against a host that accepts with Client(c, cert). Today the host would not exist in that form; the plain Client(c) collects question-mark junk while the joiner waits. After the change, the host completes AuthenticateAsServer and the joiner's AuthenticateAsClient(host) succeeds if the certificate matches the name the player typed and raises no other policy errors. The joiner's "hello" arrives decrypted, so GetData on the host returns "hello". Both sides print IsEncrypted True, and Secure is true on both.

Second, a plain joiner against the same host. The joiner sends "hello" in clear text, the server-side handshake rejects it with an exception, and the constructor closes the socket. Connected and Alive are both false.

A third case is a client that connects and sends nothing. After 15000 ms the handshake read times out with an IOException, and the same cleanup runs. The socket's receive timeout is back at its old value for any connection that does succeed.

Tests should pin these cases on loopback with a self-signed certificate loaded through LoadCertificate. They should check the round trip of a message with Secure true on both ends, the plain joiner ending with Connected and Alive false, and a silent peer released once a short HandshakeTimeout expires. The existing plain tests, which wrap listener.AcceptTcpClient() with Client(c), must keep passing unchanged.

The file header and the Setup(TcpClient) comment also need rewording. They currently say TLS is carried "as the client side" and that host must always be set. Host now matters only when dialing.

@@ -1,11 +1,12 @@
 /*
- * Wraps a TCP connection, optionally carried over TLS as the client side, and runs an asynchronous
+ * Wraps a TCP connection, optionally carried over TLS as either the client side or, when a server
+ * certificate is supplied for an accepted socket, the server side, and runs an asynchronous
  * ASCII read loop that appends incoming text to a locked buffer, which callers drain with GetData.
  * Setup must run before any send or receive, because it creates the stream and starts the first
  * read. Each Receive callback re-arms the next read until the peer closes or an error calls Close.
  * Client builds on Connection by dialing a host, sending "hello" and recording whether the link is
- * up. The owner calls CheckAlive to send a periodic "ping" and to close the socket once the peer
- * has gone.
+ * up, or by wrapping an accepted socket, plain or as a TLS server. The owner calls CheckAlive to
+ * send a periodic "ping" and to close the socket once the peer has gone.
  */
 using System; 
 using System.IO;
@@ -38,6 +39,27 @@
 	private string input;
 	private object inputLock=new object();
     public bool UseSsl;
+    /// <summary>
+    /// When set, the TLS handshake is run as the server side and presents this certificate.
+    /// </summary>
+    protected X509Certificate serverCertificate;
+    public bool IsServerSide { get { return serverCertificate!=null; } }
+    public bool Secure { get { return UseSsl && sStream!=null && sStream.IsAuthenticated; } }
+
+    private static int handshakeTimeout = 15000;
+    /// <summary>
+    /// Milliseconds a server-side handshake may wait on its peer; 0 means no limit. It is read when
+    /// the connection is set up, so it must be set before the constructor runs.
+    /// </summary>
+    public static int HandshakeTimeout
+    {
+    	get { return handshakeTimeout; }
+    	set {
+    		if (value<0)
+    			throw new ArgumentOutOfRangeException("value");
+    		handshakeTimeout=value;
+    	}
+    }
 	protected DateTime lastPing;
 	
 	private bool alive = true; 
@@ -58,29 +80,22 @@
 	}
     
    /// <summary>
-   /// UseSsl and host must be set before this call, because the TLS handshake runs synchronously
-   /// here and throws when OnCertificateValidation rejects the certificate.
+   /// UseSsl must be set before this call, and host too on the client side, because the TLS
+   /// handshake runs synchronously here. On the client side it throws when OnCertificateValidation
+   /// rejects the certificate; on the server side, when serverCertificate is set, it throws when the
+   /// peer fails the handshake or does not finish it within HandshakeTimeout milliseconds.
    /// </summary>
    protected void Setup(TcpClient c)
     {
     	client=c;
     	if (UseSsl)
     	{
-			RemoteCertificateValidationCallback certCallback=new RemoteCertificateValidationCallback(OnCertificateValidation
-);
-			sStream=new SslStream(client.GetStream(), true, certCallback);
-			// The host name that the caller gave is passed as the server's name, so the certificate
-			// is checked against it.
-			sStream.AuthenticateAsClient(host);
-			  if (sStream.IsAuthenticated) {
-				Console.WriteLine("IsAuthenticated: {0}", sStream.IsAuthenticated);
-				Console.WriteLine("IsMutuallyAuthenticated: {0}", sStream.IsMutuallyAuthenticated);
-				Console.WriteLine("IsEncrypted: {0}", sStream.IsEncrypted);
-				Console.WriteLine("IsSigned: {0}", sStream.IsSigned);
-				Console.WriteLine("IsServer: {0}", sStream.IsServer);
-
-
-					}
+			if (IsServerSide)
+				AuthenticateServerSide();
+			else
+				AuthenticateClientSide();
+			if (sStream.IsAuthenticated)
+				ReportAuthentication();
     	}
     	else
     	{
@@ -89,6 +104,45 @@
     	Setup();
    }
     
+    private void AuthenticateClientSide()
+    {
+		RemoteCertificateValidationCallback certCallback=new RemoteCertificateValidationCallback(OnCertificateValidation);
+		sStream=new SslStream(client.GetStream(), true, certCallback);
+		// The host name that the caller gave is passed as the server's name, so the certificate
+		// is checked against it.
+		sStream.AuthenticateAsClient(host);
+    }
+
+    /// <summary>
+    /// Presents serverCertificate and asks the peer for no certificate, so the stream is built
+    /// without the client-side validation callback. The receive timeout bounds the handshake only,
+    /// so a peer that connects and stays silent cannot hold the accepting thread, and the previous
+    /// value is restored before the read loop starts.
+    /// </summary>
+    private void AuthenticateServerSide()
+    {
+		int previousTimeout=client.ReceiveTimeout;
+		client.ReceiveTimeout=handshakeTimeout;
+		try
+		{
+			sStream=new SslStream(client.GetStream(), true);
+			sStream.AuthenticateAsServer(serverCertificate);
+		}
+		finally
+		{
+			client.ReceiveTimeout=previousTimeout;
+		}
+    }
+
+    private void ReportAuthentication()
+    {
+		Console.WriteLine("IsAuthenticated: {0}", sStream.IsAuthenticated);
+		Console.WriteLine("IsMutuallyAuthenticated: {0}", sStream.IsMutuallyAuthenticated);
+		Console.WriteLine("IsEncrypted: {0}", sStream.IsEncrypted);
+		Console.WriteLine("IsSigned: {0}", sStream.IsSigned);
+		Console.WriteLine("IsServer: {0}", sStream.IsServer);
+    }
+
     private void Setup()
     {
     	// Reallocates both buffers, resets the ping clock and starts the read loop, so this must
@@ -260,7 +314,8 @@
 
 /// <summary>
 /// Accepts the certificate only when there are no policy errors. Returning false makes
-/// AuthenticateAsClient throw inside Setup.
+/// AuthenticateAsClient throw inside Setup. Used on the client side only; the server side asks
+/// its peer for no certificate.
 /// </summary>
 private static bool OnCertificateValidation(
     object sender,
@@ -345,7 +400,7 @@
 	
 	/// <summary>
 	/// Wraps a TcpClient that is already connected. UseSsl is still false here, so a plain stream
-	/// is used.
+	/// is used; the overload that takes a certificate accepts TLS instead.
 	/// </summary>
 	public Client(TcpClient c)
 		{
@@ -353,6 +408,39 @@
 			Setup(c);
 			connected=true;
 		}
+
+	/// <summary>
+	/// Wraps a TcpClient that is already connected and accepts TLS on it as the server side,
+	/// presenting certificate to the peer. A peer that fails or does not finish the handshake is
+	/// closed, leaving both Connected and Alive false, so the accepting loop can simply drop it.
+	/// </summary>
+	public Client(TcpClient c, X509Certificate certificate)
+		{
+			if (certificate==null)
+				throw new ArgumentNullException("certificate");
+			tClient=c;
+			UseSsl=true;
+			serverCertificate=certificate;
+			try {
+				Setup(c);
+			}
+			catch
+			{
+				Close();
+				connected=false;
+				return;
+			}
+			connected=true;
+		}
+
+	/// <summary>
+	/// Loads a server certificate with its private key from a PKCS #12 file, so a host can load it
+	/// once and pass the same instance to every accepted connection.
+	/// </summary>
+	public static X509Certificate2 LoadCertificate(string certificateFile, string password)
+		{
+			return new X509Certificate2(certificateFile, password);
+		}
 	
 	/// <summary>
 	/// Only reallocates the buffers and restarts the ping clock.
